Pausing updates does not survive a rebuild of the update page. If I choose "2 週間一時停止する" and then open 更新の履歴 and go back, or visit another sidebar section and return, the page says "最新の状態です" again. The combo box shows "停止しない" and the check button works. The pause should stay in effect, with its original end date, until the user resumes updates for the life of the window.

Every visit to the update page runs ShowUpdateView from scratch. It builds a new pauseCombo and sets its SelectedIndex to 3, the "停止しない" entry, before attaching the SelectedIndexChanged handler. The pause itself lives only in that handler. Indexes 0, 1 and 2 call applyPauseState with a date 7, 14 or 21 days ahead, and that changes the status texts, the icon and the caption of actionBtn. Nothing on the form records the choice, so ClearPage throws the pause away along with the old page. Leaving the page through the history card, its back button, the sidebar or the top-left back button brings the user back to an unpaused page. The caption then reads "更新プログラムのチェック" again, and the click handler treats that caption as permission to run a check.

The form already holds state that must outlive a page: _updater and _navSelectors are fields for that reason. So I keep the pause on the window as two fields. _pauseIndex defaults to 3, and _pausedUntil is null when nothing is paused. I store the formatted end date rather than recompute it from the index. Recomputing would move a 14-day pause forward every time the page is rebuilt, so "until D+14" would quietly become "until the day of the last visit +14". The other option is to cache the whole page instead of disposing it. That cuts across the rebuild-and-dispose pattern that ClearPage and every Show method follow, so I do not take it.

The handler keeps its three branches but only picks the date. Afterwards it writes both fields and calls applyPauseState once, with paused set when a date was chosen. An index of −1 still counts as resumed and is stored as 3, so a later rebuild shows "停止しない" and not an empty combo box. When the page is built, the combo box takes _pauseIndex while the handler is still detached, so no new date is made. If _pausedUntil is set, applyPauseState(true, _pausedUntil) runs directly. actionBtn is already assigned at that point, so the call does not return early.

Resuming needs no extra work. The "更新の再開" click sets SelectedIndex to the last item, the handler fires, and both fields go back to their defaults. Picking the same pause entry twice raises no event, so the date stays put, as it does now. A new window starts unpaused: _pauseIndex is 3 and _pausedUntil is null, so the startup page looks the same as today.

Take a pause of index 1 chosen on 2024/05/01. Today, after the user visits 更新の履歴 and comes back, the title is "最新の状態です" and the combo box shows "停止しない". With the fields in place, the rebuilt page shows "更新プログラムは 2024/05/15 まで一時停止しています", the combo box shows "2 週間一時停止する", and the button reads "更新の再開". That holds even if the page is rebuilt on a later day. A test should pause, rebuild the update page, check the title and the button caption, then resume, rebuild again and expect the unpaused state.

@@ -49,6 +49,14 @@
 	/// the index that AddNavItem returns and SelectNav uses.
 	/// </summary>
 	private readonly List<Action<bool>> _navSelectors = new();
+
+	/// <summary>
+	/// The pause chosen on the update page, kept on the window so that a rebuilt page shows the same
+	/// pause. Index 3 with no end date means updates are not paused.
+	/// </summary>
+	private int _pauseIndex = 3;
+
+	private string? _pausedUntil;
 
 	public FormContainer(string appName = "Browser")
 	{
@@ -465,28 +473,34 @@
 		};
 		// Indexes 0 to 2 pause for one, two or three weeks; index 3 is the no-pause entry.
 		pauseCombo.Items.AddRange(["1 週間一時停止する", "2 週間一時停止する", "3 週間一時停止する", "停止しない"]);
-		// Set before the handler is attached, so building the page does not call applyPauseState.
-		pauseCombo.SelectedIndex = 3;
+		// Set before the handler is attached, so building the page does not compute a new end
+		// date. A pause kept from an earlier page is shown again with its saved date.
+		pauseCombo.SelectedIndex = _pauseIndex;
+		if (_pausedUntil != null)
+		{
+			applyPauseState(true, _pausedUntil);
+		}
 		pauseCombo.SelectedIndexChanged += delegate
 		{
 			// Index 0, 1 or 2 pauses until 7, 14 or 21 days from now, formatted as year/month/day.
-			// Any other index, including −1, resumes updates.
+			// Any other index, including −1, resumes updates. The choice and its end date are kept
+			// on the window for the next rebuild of this page.
+			string? until = null;
 			if (pauseCombo.SelectedIndex == 0)
 			{
-				applyPauseState(true, DateTime.Now.AddDays(7).ToString("yyyy/MM/dd"));
+				until = DateTime.Now.AddDays(7).ToString("yyyy/MM/dd");
 			}
 			else if (pauseCombo.SelectedIndex == 1)
 			{
-				applyPauseState(true, DateTime.Now.AddDays(14).ToString("yyyy/MM/dd"));
+				until = DateTime.Now.AddDays(14).ToString("yyyy/MM/dd");
 			}
 			else if (pauseCombo.SelectedIndex == 2)
 			{
-				applyPauseState(true, DateTime.Now.AddDays(21).ToString("yyyy/MM/dd"));
-			}
-			else
-			{
-				applyPauseState(false, null);
-			}
+				until = DateTime.Now.AddDays(21).ToString("yyyy/MM/dd");
+			}
+			_pausedUntil = until;
+			_pauseIndex = until != null ? pauseCombo.SelectedIndex : 3;
+			applyPauseState(until != null, until);
 		};
 		Panel pauseCard = Sources.Container.CreateSettingCard("更新の一時停止", "", pauseCombo, 800, 54, "update-disabled.svg");
 		ApplyRoundedHover(pauseCard, 14, 1.015f);
